Edges that a caller flags under the key l and edges that nQe takes out by itself end up in one edge map and go to the same edge stage. A caller who flags certain edges on purpose cannot have them routed differently from the rest.

Let callers assign an optional stage for the flagged edges alone, through a public FlaggedEdgeStage property. When it is set, it runs after the ordinary edge stage and sees only the flagged edges, and the ordinary stage no longer sees them. When it is not set, everything behaves as it does today.

The header says that nQe hides two groups of edges before U.nj runs: those flagged in the map under key l, and those outside the pa.W list. They are collected separately, as markedEdges and hiddenEdges, so the distinction a caller expresses through l survives the core layout. It is lost right afterwards, at hiddenEdges.t(markedEdges), which by its place and the loop after it probably appends the flagged edges to the other list. From there on there is one list, one edge map and one call to d.

That is a real limit, because the two groups mean different things. A flagged edge is one the caller has singled out; an edge outside the pa.W list is one that the stage had to set aside. It is reasonable to want, say, plain routing for the second group and something more elaborate for the first, yet a stage reading the map gets the same true for both and cannot tell them apart.

The simplest fix is to keep the lists apart when the caller supplies a second stage. I add a flaggedEdgeStage field, skip the merge when it is set, and after d has finished and its map has been released, I fill a second map from markedEdges and run the extra stage on it. A boolean that merely leaves flagged edges out of the map would be smaller, but the caller would then have to route those edges outside this class. Storing distinct values in the one map would change what existing stages read from it.

I keep the second run out of d itself. That method is protected and virtual, so a subclass may override it, and its signature and its meaning of running edgeStage on the map it is given should hold. What both runs share is the handling of edgeMapKey: save whatever is registered there, register the temporary map, hand the map to a MarkedEdgeStage if the stage is one, run it, then take the key off and restore the saved provider. I move that into a private RunStage which takes the stage as a parameter, and d calls it with edgeStage after its null check.

Take three edges: a is flagged, b belongs to the tree, and c falls outside the pa.W list. Today the map holds true for a and c, and edgeStage handles both. With FlaggedEdgeStage set, the first map holds true for c only and the second for a only, and b is in neither. With FlaggedEdgeStage left null, the merge still happens, the single map again holds a and c, and no second map is created.

Some combinations deserve thought. If only the flagged stage is set, d returns early, so c gets no extra routing, while a still gets its stage. If nothing is flagged, the new stage still runs, with a map in which nothing has been set; edgeStage is likewise run without checking whether any edge was marked, so I keep the two alike. One stage instance may serve in both roles, since the runs follow each other and a MarkedEdgeStage has its edgeMap replaced before each one.

Both stages look up their map under the same EdgeMapKey. That suits stages which read their selection from a key, and because the earlier provider is put back after each run, the second run saves and restores the caller's own provider just as the first does. The call to nb after the stage also happens when edgeMapKey is null; I leave that alone, as it is existing behaviour and separate from this need.

A test should use a recording stage in each role and pin down which edges each one sees as true, that the flagged stage runs second, and that a provider registered under EdgeMapKey beforehand is there again afterwards. The most important case is the default one: with FlaggedEdgeStage null, the ordinary stage must still see a and c together. The header comment describes the flow through the map, so it gains a sentence on the second stage.

@@ -2,12 +2,15 @@
  * Wraps the stage U: before U.nj runs, edges flagged in the map under key l and every edge outside
  * the pa.W list go through graph.z, and each edge from UV.N goes through graph.G. Afterward the
  * hiddenEdges and markedEdges lists go through graph.nf. The edges in hiddenEdges are then set
- * true in an edge map, which d hands to the optional edgeStage before nr releases it.
+ * true in an edge map, which d hands to the optional edgeStage before nr releases it. When
+ * flaggedEdgeStage is set, the markedEdges stay out of that map and go to flaggedEdgeStage
+ * afterward, in an edge map of their own.
  */
 namespace l {
 	public class nQe:pV {
 		public static readonly object l="TreeReductionStage#NON_TREE_EDGES_DPKEY";
 		private sp edgeStage;
+		private sp flaggedEdgeStage;
 		private object edgeMapKey;
 		public override bool nR(pn graph) {
 			return true;
@@ -53,7 +56,10 @@
 				graph.nf(cursor.T);
 				cursor.e();
 			}
-			hiddenEdges.t(markedEdges);
+			// Without a stage of their own the flagged edges share edgeStage with the other ones.
+			if(flaggedEdgeStage==null) {
+				hiddenEdges.t(markedEdges);
+			}
 			Ds edgeMap=graph.EM();
 			cursor=hiddenEdges.u();
 			while(cursor.r) {
@@ -62,23 +68,36 @@
 			}
 			d(graph,edgeMap);
 			((zaldaNia.jalsaTro.Algorithms.Graph)graph).nr(edgeMap);
+			if(flaggedEdgeStage!=null) {
+				Ds flaggedMap=graph.EM();
+				cursor=markedEdges.u();
+				while(cursor.r) {
+					flaggedMap.Q(cursor.T,true);
+					cursor.e();
+				}
+				RunStage(graph,flaggedEdgeStage,flaggedMap);
+				((zaldaNia.jalsaTro.Algorithms.Graph)graph).nr(flaggedMap);
+			}
 		}
 		protected virtual void d(pn graph,Ds edgeMap) {
 			// Without edgeStage nothing else runs here, though nj still releases the edge map.
 			if(edgeStage==null) {
 				return;
 			}
+			RunStage(graph,edgeStage,edgeMap);
+		}
+		private void RunStage(pn graph,sp stage,Ds edgeMap) {
 			DD da=null;
-			// A provider already registered under edgeMapKey is saved and put back after edgeStage
+			// A provider already registered under edgeMapKey is saved and put back after the stage
 			// finishes, so the temporary map does not stay in its place.
 			if(edgeMapKey!=null) {
 				da=graph.nO(edgeMapKey);
 				graph.X(edgeMapKey,(DD)edgeMap);
 			}
-			if(edgeStage is nQe.MarkedEdgeStage) {
-				((nQe.MarkedEdgeStage)edgeStage).edgeMap=edgeMap;
+			if(stage is nQe.MarkedEdgeStage) {
+				((nQe.MarkedEdgeStage)stage).edgeMap=edgeMap;
 			}
-			edgeStage.nj(graph);
+			stage.nj(graph);
 			((zaldaNia.jalsaTro.Algorithms.Graph)graph).nb(edgeMapKey);
 			if(da!=null) {
 				graph.X(edgeMapKey,da);
@@ -90,6 +109,18 @@
 			}
 			set {
 				edgeStage=value;
+			}
+		}
+		/// <summary>
+		/// Optional stage that runs after Q and sees only the edges flagged under l.
+		/// When it is null, the flagged edges go to Q together with the other hidden edges.
+		/// </summary>
+		public virtual sp FlaggedEdgeStage {
+			get {
+				return flaggedEdgeStage;
+			}
+			set {
+				flaggedEdgeStage=value;
 			}
 		}
 		public virtual object EdgeMapKey {
